When a database operation fails, code holding a database component gets only a bare provider number for a failed connection. It has to work out for itself how to compare that number with the exception it caught, including one wrapped inside another. Nor is there a common way to say which component and provider failed. Please provide one shared way to tell whether an exception means the connection failed, and one to produce a readable error text naming the operation, component, provider and cause. Existing database components and their callers must keep working unchanged.

The interface exposes ConnectionFailedExeceptionNumber, an int described as the provider error number that identifies a failed connection. That is half of an answer. Whoever catches an exception still needs the other half, the number carried by that exception, and nothing next to the property says where it comes from or how to compare the two.

The gap matters because the obvious comparison is wrong for most providers. DbException is the only provider-neutral type available here, and its ErrorCode is inherited from ExternalException, where it holds an HRESULT. Providers usually publish their own number in a property called Number on their concrete exception class, which DbException does not declare. Code written against the neutral type compiles happily with ErrorCode and then never recognises a failed connection.

The retry members make this more than cosmetic. AskForRetry takes no argument, so the component is not told which error led to the question. I know that MioDatabase calls AskForRetry, Reset and RaiseRetrySuccess on its component, so the decision about what deserves a retry probably sits outside the component. TestDBConnection returns only a bool, so a false result carries no cause either.

The natural home for the answer would be a member on IDBBase itself, but that breaks every implementer. DBBase declares many of these operations, and any other class implementing the interface directly would stop compiling until it gained the member too. A default body in the interface would need a recent compiler and runtime, which I have no reason to assume. So I put the logic in a static class, DBBaseErrors, beside the interface, and leave every existing signature alone.

I make its methods ordinary static ones rather than extension methods. They take the component as the first argument, so the call reads clearly, and they cannot be confused with members a component may define for itself. The cost is slightly longer call sites, which is acceptable for something used in catch blocks.

For the number, I look for a public int property called Number on the concrete exception type and read it through reflection. Referencing each provider's exception class would tie this neutral interface to specific libraries. When there is no such property I fall back to ErrorCode, which is a numeric value every DbException has. Asking for the property with its int type also means that a Number of some other type is ignored rather than misread. Whether each component's ConnectionFailedExeceptionNumber really corresponds to its provider's Number still has to be checked against the concrete components.

Wrapping is the other trap. Data layers often rethrow inside a more general exception, so checking only the outermost object misses the cause. I follow InnerException from the outside in, consider only DbException instances, and prefer one whose number equals the component's connection number. If none matches, the first DbException found is kept, so that an ordinary database error can still be described. Both public methods use that same search, which stops the classification and the text from disagreeing about which error they mean.

Take a component whose connection number is 1042, and an InvalidOperationException wrapping a DbException subclass with Number 1042 and the default ErrorCode of -2147467259. Today the interface offers just 1042; comparing it with the wrapper is impossible, and comparing it with the inner ErrorCode gives false. With the new class, IsConnectionFailure steps past the wrapper, reads 1042 from Number and returns true. Describe, given the operation Save, the name Main, the provider Demo and an inner message of No route, returns "Save failed on database 'Main' (Demo): connection failed, error 1042: No route".

Now take the same component and a DbException with Number 1062 and the message Duplicate key. IsConnectionFailure returns false, and the description reads "Save failed on database 'Main' (Demo): database error 1062: Duplicate key". A plain InvalidOperationException with no database error inside it also gives false, and its own message follows the colon with no number, because inventing one would mislead. A null error passed to IsConnectionFailure gives false too, since the search never starts; Describe needs an actual exception because it reads the message.

When the database error is nested, the text carries the inner message rather than the wrapper's. That is deliberate: the wrapper tends to say that something failed, which the opening of the sentence already says. The caller still holds the full exception if it wants the outer message or the stack. The texts are in English and formatted with the invariant culture, so numbers look the same on every machine. Nothing is shown or stored by these methods; they only return a value.

The comments on the interface should lead people to this. ConnectionFailedExeceptionNumber needs a pointer to the comparison and a warning about ErrorCode, since that is where the mistake starts. Name and ProviderName gain a note that they identify the component in error texts, so implementers know the values are read by people. TestDBConnection and AskForRetry state what their signatures leave out and where to classify an exception. No member changes its name, type or behaviour, and existing callers see no difference until they choose to use the class.

Tests need a small fake component and a DbException subclass with a Number property. They should pin a direct match, a match behind one wrapper, and a match sitting deeper than an unrelated DbException, since that last case is what the preference in the search is for. A subclass without Number should be compared through ErrorCode. For the text, I would assert the three complete sentences, one for a failed connection, one for another database error and one for a non-database error, because the wording is what a reader of the error depends on.

@@ -2,6 +2,8 @@
 {
     using System;
     using System.Data.Common;
+    using System.Globalization;
+    using System.Reflection;
     using QuabeLor.Types;
 
     /// <summary>
@@ -16,7 +18,8 @@
 
         /// <summary>
         /// Provider error number that identifies a failed connection, so it can be told apart from
-        /// other errors.
+        /// other errors. Use <see cref="DBBaseErrors.IsConnectionFailure"/> to check an exception
+        /// against it: DbException.ErrorCode usually holds a different value.
         /// </summary>
         int ConnectionFailedExeceptionNumber { get; }
 
@@ -47,11 +50,13 @@
 
         /// <summary>
         /// Obter o nome da componente DB.
+        /// Identifica a componente nos textos de <see cref="DBBaseErrors.Describe"/>.
         /// </summary>
         string Name { get; }
 
         /// <summary>
         /// Obter o nome do provider.
+        /// Identifica o provider nos textos de <see cref="DBBaseErrors.Describe"/>.
         /// </summary>
         string ProviderName { get; }
 
@@ -69,6 +74,10 @@
         /// Test a connection.
         /// </summary>
         /// <returns>Se a ligação é válida</returns>
+        /// <remarks>
+        /// The result carries no cause. To classify an exception that was caught, use
+        /// <see cref="DBBaseErrors.IsConnectionFailure"/>.
+        /// </remarks>
         bool TestDBConnection();
 
         /// <summary>
@@ -80,6 +89,10 @@
         /// Solicitar nova tentativa.
         /// </summary>
         /// <returns>Se deve tentar</returns>
+        /// <remarks>
+        /// The error is not passed in. A caller that only wants to retry failed connections can
+        /// check it first with <see cref="DBBaseErrors.IsConnectionFailure"/>.
+        /// </remarks>
         bool AskForRetry();
 
         /// <summary>
@@ -123,4 +136,64 @@
         /// </summary>
         void WaitTransaction();
     }
+
+    /// <summary>
+    /// Classifies and describes the errors raised while working with a database component.
+    /// </summary>
+    public static class DBBaseErrors
+    {
+        /// <summary>
+        /// Indicates whether the error, or any error inside it, is a failed connection.
+        /// </summary>
+        public static bool IsConnectionFailure(IDBBase db, Exception error)
+        {
+            DbException dbError = FindDbError(db, error);
+            return dbError != null && GetErrorNumber(dbError) == db.ConnectionFailedExeceptionNumber;
+        }
+
+        /// <summary>
+        /// Returns a text with the operation, the component, the provider and the cause of the error.
+        /// </summary>
+        public static string Describe(IDBBase db, string operation, Exception error)
+        {
+            string cause = error.Message;
+            DbException dbError = FindDbError(db, error);
+            if (dbError != null)
+            {
+                string kind = IsConnectionFailure(db, error) ? "connection failed, error" : "database error";
+                cause = string.Format(CultureInfo.InvariantCulture, "{0} {1}: {2}", kind, GetErrorNumber(dbError), dbError.Message);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} failed on database '{1}' ({2}): {3}", operation, db.Name, db.ProviderName, cause);
+        }
+
+        /// <summary>
+        /// Finds the failed connection in the chain of errors or, without one, the first database error.
+        /// </summary>
+        private static DbException FindDbError(IDBBase db, Exception error)
+        {
+            DbException first = null;
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                DbException dbError = current as DbException;
+                if (dbError != null && GetErrorNumber(dbError) == db.ConnectionFailedExeceptionNumber)
+                {
+                    return dbError;
+                }
+
+                first = first ?? dbError;
+            }
+
+            return first;
+        }
+
+        /// <summary>
+        /// Providers usually expose their own number as "Number", which DbException does not declare.
+        /// </summary>
+        private static int GetErrorNumber(DbException error)
+        {
+            PropertyInfo number = error.GetType().GetProperty("Number", typeof(int));
+            return number != null ? (int)number.GetValue(error, null) : error.ErrorCode;
+        }
+    }
 }
